The list of peers in the add-peer dialog is gathered once, the first time it drops down, and is reused for as long as the dialog stays open. A peer that comes online a moment later never appears, and one that has gone stays on offer. The only remedy is to cancel and start over, losing whatever is already typed. Pressing F5 in the peer box should look up the peers again and keep the address the user has entered. If the box is blank, the first peer found should be chosen, as on the first drop-down. Ordinary drop-downs should behave as they do now.

The cause is in the drop-down handler. It enumerates the peer actors only when `comboBoxPeers.Items.Count` is 0. As soon as one peer has been added, that condition is false for the rest of the dialog's life, so the handler does nothing on later drop-downs. An empty result is retried every time, while a result that is merely out of date is never corrected.

The simplest cure would be to drop the count check and enumerate on every drop-down. I don't want that. The handler puts up a wait cursor around the enumeration and calls `GetInfo` for each actor, so the lookup is probably slow enough to notice, and reusing the list looks deliberate. An explicit request suits this better, and F5 is the usual Windows key for it. A separate button would need room on the form and a localized caption, which means a text resource outside this class. A key needs neither, though it is less discoverable, and a hint in the dialog's description could follow later.

The enumeration has to be reachable from two handlers, so I move it into one method, `FillPeerList`, which takes the address to show afterwards. The loop itself stays the same, including the rule that the local peer is not offered. The drop-down handler keeps its count check and passes an empty string, which means choosing the first peer. The old code saves `SelectedIndex` in `sel` and tries to restore it, but it does so only when the list is empty, where no index can be selected. `sel` is therefore always -1 and the result is always index 0. Leaving `sel` out changes nothing.

The address is what needs care on a refresh. Suppose the first drop-down found alpha and beta, the user then types gamma, and gamma comes online. Today another drop-down still offers alpha and beta. With the new code, F5 reads gamma from the box, rebuilds the list as alpha, beta and gamma, and puts gamma back as the text. If gamma is still offline, the list is alpha and beta and the box still says gamma, because a typed address does not have to be in the list. With a blank box, F5 selects alpha, the same peer a first drop-down would select.

An existing habit of the first drop-down stays as it is: it selects index 0 even when something has been typed, so gamma typed before the list is ever opened becomes alpha. That may be worth questioning, but it is not part of this request. Pressing F5 first does avoid it, because the list is then no longer empty and the drop-down leaves the text alone, provided at least one peer was found.

F5 can also arrive while the list is open. Clearing the items under an open list is untidy, so I close it first. Closing can make the combo box match its text against an item, so I read the address before closing and not after. The user opens the list again to see the new contents. I compare `KeyData` with `Keys.F5`, so combinations with Shift, Ctrl or Alt are left alone, and I mark the key as handled.

Clearing and restoring may raise `TextChanged` on the combo box. The display name follows the combo text until the user edits it, so a name that is still automatic should end up matching the restored address, and an edited one should survive. That deserves a check, as does an address differing from a listed peer only in case, where the control may take the item's spelling.

A test should pin four things: a second drop-down does not enumerate again, F5 picks up a peer that appeared and drops one that left, a typed address survives F5 whether or not it is listed, and F5 on a blank box selects the first peer. F5 with no peers found should leave the typed text in place and raise no error. The comment at the top, which says the list is filled on the first drop-down, also has to mention F5.

@@ -2,7 +2,8 @@
  * A modal dialog that collects a peer address, a display name and optional other credentials, then
  * adds the peer and runs a connection dialog before it lets itself close. The constructor sets
  * localized texts and sets up the local peer, throwing if that peer has no Peer object. The peer
- * list is filled on the first drop-down, and the display name follows the combo text until the
+ * list is filled on the first drop-down and again whenever F5 is pressed in the combo box, which
+ * keeps the address already entered. The display name follows the combo text until the
  * user edits it, which is tracked in textBoxName.Tag. OK raises cancelClose, so the Closing
  * handler keeps the form open unless the connection completes.
  */
@@ -153,6 +154,7 @@
 			this.comboBoxPeers.Size = new System.Drawing.Size(152, 21);
 			this.comboBoxPeers.Sorted = true;
 			this.comboBoxPeers.TabIndex = 2;
+			this.comboBoxPeers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxPeers_KeyDown);
 			this.comboBoxPeers.DropDown += new System.EventHandler(this.comboBoxPeers_DropDown);
 			this.comboBoxPeers.TextChanged += new System.EventHandler(this.comboBoxPeers_TextChanged);
 			// 
@@ -277,25 +279,31 @@
 		private void comboBoxPeers_DropDown(object sender, System.EventArgs e)
 		{
 			// The list is built only while it is empty, so later drop-downs reuse it.
-			if (comboBoxPeers.Items.Count == 0)
-			{
-				int sel = comboBoxPeers.SelectedIndex;
-				comboBoxPeers.Items.Clear();
-				
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-				LansaRel.Core.Enumerator actors = Core.Actors.Enum(Core.eActorType.Peer);
-				while (actors.MoveNext())
-				{
-					string peer=Core.Peers.LocalPeer.Actors.GetInfo((string)actors.Current).Name;
-					// The local peer itself is never offered.
-					if (!Core.Peers.IsLocalPeer(peer) )
-					comboBoxPeers.Items.Add(peer);
-				}
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-				//Restore the selected index or select firest item
-				if (comboBoxPeers.Items.Count > 0) comboBoxPeers.SelectedIndex = (sel == -1) ? 0 : sel;
-			}
+			if (comboBoxPeers.Items.Count == 0) FillPeerList("");
+		}
+
+		/// <summary>
+		/// Looks up the peers and rebuilds the list. The given address is shown afterwards,
+		/// or the first peer is selected if the address is blank.
+		/// </summary>
+		private void FillPeerList(string address)
+		{
+			comboBoxPeers.Items.Clear();
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			LansaRel.Core.Enumerator actors = Core.Actors.Enum(Core.eActorType.Peer);
+			while (actors.MoveNext())
+			{
+				string peer=Core.Peers.LocalPeer.Actors.GetInfo((string)actors.Current).Name;
+				// The local peer itself is never offered.
+				if (!Core.Peers.IsLocalPeer(peer) )
+				comboBoxPeers.Items.Add(peer);
+			}
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+			// The address does not have to be in the list.
+			if (address.Trim() != "") comboBoxPeers.Text = address;
+			else if (comboBoxPeers.Items.Count > 0) comboBoxPeers.SelectedIndex = 0;
 		}
 
 		private void comboBoxPeers_TextChanged(object sender, System.EventArgs e)
@@ -318,6 +326,16 @@
 		{
 			if(textBoxName.Text != comboBoxPeers.Text) textBoxName.Tag = true;
 			buttonOk.Enabled = (textBoxName.Text.Trim() != "" && comboBoxPeers.Text.Trim()!= "");
+		}
+
+		private void comboBoxPeers_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F5) return;
+			// Closing an open list can change the text, so the address is read first.
+			string address = comboBoxPeers.Text;
+			if (comboBoxPeers.DroppedDown) comboBoxPeers.DroppedDown = false;
+			FillPeerList(address);
+			e.Handled = true;
 		}
 
 		private void linkLabelDiffUser_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
